Adjacency and facing between board cells treat every item as a single tile. IsAdjacentToCell compares only the two cells' own rounded positions, so a 3x1 item is not next to something touching its far end, yet counts as next to something standing on its second tile. IsFacingCell measures from one position to another and misses things directly in front of a long item's far end. Both should consider every tile the items cover, in any rotation, judging by the nearest covered tiles. Cells holding 1x1 items must keep today's answers, because most neighbour logic depends on them.

IsAdjacentToCell takes the absolute differences of the two GridPosition values on x and z and asks whether they sum to one. GridPosition is the cell's world position rounded to whole units, so each cell is represented by one tile. The comment above the method even says that item sizes are ignored. For 1x1 items that is the right rule. For anything larger it answers a question about anchor points, while the name promises an answer about neighbours.

A concrete case is an unrotated 3x1 item at (0, 0), covering x from 0 to 2. A 1x1 cell at (3, 0) touches its end, but the present sum is 3, so the answer is false. A 1x1 cell at (1, 0) would stand on the item's second tile, and there the present sum is 1, so the answer is true. The first is a missed neighbour and the second is an overlap reported as a neighbour.

IsFacingCell has the same root cause. It takes the vector between the two transform positions and compares its angle to the stored forward direction with a threshold of 45. A 5x1 item at (0, 0) looking along z, with a 1x1 cell at (4, 1), yields the vector (4, 0, 1). That is about 76 degrees off forward, so the present answer is false although the cell is directly in front of the item's last tile.

The missing piece is knowing which tiles a cell covers. PivotLocalPosition already holds most of it: its comment says that a non-square item's pivot moves towards the footprint centre, giving (1, 0, 0) for a 3x1 item, with the sign flipped when PivotAffectedByRotation is true. Turning that offset by the cell's local rotation gives the centre relative to the cell's position, and stepping back half the rotated size gives the lowest covered tile. I prefer deriving it from the pivot to writing a second table of rotation cases, because the footprint then cannot drift from the offset the cell already uses.

I considered simply assuming that an item always extends from its position towards positive x and z. That works for a 3x1 item, but not for a 2x3 item turned by 90 degrees. Its offset (0.5, 0, 1) turns into (1, 0, -0.5), so it covers x from 0 to 2 and z from -1 to 0. FootprintOrigin therefore comes out at (0, -1) relative to the position, which the simple assumption would get wrong.

The half units need care. I double the rotated offset, round it to an integer, subtract size minus one and then halve, so float noise from the quaternion disappears before any division. For non-square items at quarter turns the value left after the subtraction is always even and the halving is exact. Intermediate angles during a turn are only approximated, which seems acceptable for a question about settled board positions.

Square items are the awkward case, since their pivot stays at the origin. A 3x3 item works out to one tile either side of its position, which matches a centred footprint. A 2x2 item centred on a whole position has no exact tile span. Integer division truncates -1 / 2 to 0, so it covers its own tile and the next one on the positive side of each axis. That is a convention I am choosing, and whether even square items are really placed on whole positions still has to be checked.

With the origin and size in hand, adjacency generalises neatly. On each axis I count the steps between the nearest tiles of the two spans, clamped at zero when the spans overlap, and the sum must still equal one. Two 1x1 cells give the absolute difference on each axis, exactly as the present subtraction does, so the old rule is a special case of the new one. A corner contact still gives 2, and any overlap gives 0.

Running the earlier inputs through this, the 3x1 item and the cell at (3, 0) give 3 - (0 + 3 - 1) = 1 on x and 0 on z, so the answer becomes true. With the cell at (1, 0) both directions on x come out as -1, the clamp makes that 0, and the answer becomes false. A cell at (1, 1), beside the middle tile, gives 0 and 1 and is now a neighbour as well.

For facing, measuring between footprint centres is tempting but wrong for long items. A 5x1 item's centre is two tiles from its end, so a cell right in front of that end would sit about 63 degrees off, and the cell in front of the anchor tile would lose the positive answer it has now. Instead I look at each tile the target covers from the nearest tile of the looking cell, and accept the target as soon as one tile lies within the threshold. In the 5x1 example the tile (4, 1) is viewed from (4, 0), the vector is (0, 0, 1), and the angle is 0.

Two consequences follow. A long target that starts beside the looker but runs forward can now count as faced, because part of it lies in the cone. Conversely, a target diagonally beyond a deep looker can stop counting, since the cone opens from the nearest tile and no longer from the anchor. Both fit the nearest-tile rule, and neither affects a pair of 1x1 cells.

To keep 1x1 pairs exact I do not replace their positions with rounded ones. The vector between the two transforms remains the base, and tiles only add an offset relative to each cell's own GridPosition. For single tiles those offsets are zero, so fractional positions and height differences act on the angle as they do now. The remainder by 360 goes away because Vector3.Angle never exceeds 180.

A cell can exist without an item, and the present adjacency rule works for one because it only reads positions. The footprint must not introduce a failure there, so PivotLocalPosition returns zero when the item is missing. The rest of the calculation relies on Size reporting 1x1 in that state. The footprint is then the single tile at GridPosition, and the answer matches today's.

BoardManager calls IsAdjacentToCell while comparing cells, so neighbour lookups probably start to include cells along the whole edge of a large item, which is the intent. Tests should pin the 3x1 cases at (3, 0), (1, 0) and (1, 1), a 2x3 item turned by 90 degrees with a neighbour at z = -2, the 5x1 facing case at both ends, and a set of 1x1 pairs covering orthogonal, diagonal and identical positions. The adjacency cases should also be asked in both directions, since the rule is symmetric.

@@ -5,7 +5,8 @@
  * judges placement and converts positions, and through the listener, which records moves, stores,
  * sells, removals and additions. Load events from the item are passed on as cell events, and
  * CellDidAwake is raised once per refresh. Static lookups map board messages to registered Cell
- * components, and the upgrade path swaps the item id and refreshes the cell.
+ * components, and the upgrade path swaps the item id and refreshes the cell. Adjacency and facing
+ * are judged over every tile the item covers, which follows from its pivot, size and rotation.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,7 +24,8 @@
     {
         public static string kCellLayerName = "Cells";
 
-        //used for calculating object look direction
+        // Largest angle, in degrees, between a cell's forward direction and a tile it faces.
+        // IsFacingCell measures it from the nearest covered tile.
         private const float kLookAngleThreshold = 45;
         
         [SerializeField]
@@ -424,10 +426,11 @@
         /// <summary>
         /// Square items pivot at the origin. Any other item's pivot moves towards its footprint
         /// centre: a 3x1 item gives (1, 0, 0), or (-1, 0, 0) when PivotAffectedByRotation is true.
+        /// With no item the pivot is the origin, which fits the 1x1 Size of an empty cell.
         /// </summary>
         private Vector3 PivotLocalPosition()
         {
-            if (item.Size.x == item.Size.y) { return Vector3.zero; }
+            if (item == null || item.Size.x == item.Size.y) { return Vector3.zero; }
 
             var xOffsetFromZero = (item.Size.x - 1) / 2f;
             var yOffsetFromZero = (item.Size.y - 1) / 2f;
@@ -483,27 +486,44 @@
         #endregion
 
         /// <summary>
-        /// Uses the stored board rotation, not the live transform, and accepts targets within 45
-        /// degrees of the cell's forward direction.
+        /// Uses the stored board rotation for the forward direction, not the live transform. Each
+        /// tile the other cell covers is looked at from the nearest tile this cell covers, and one
+        /// tile within 45 degrees of forward is enough. Example: a 5x1 item faces a 1x1 cell
+        /// directly in front of either of its ends.
         /// </summary>
         public bool IsFacingCell(Cell cell)
         {
             Vector3 toCellVector = cell.transform.position - transform.position;
             var lookDir = CellInfo.BaseCell.Rotation * Vector3.forward;
-            var angle = Vector3.Angle(toCellVector, lookDir);
-            return angle % 360 <= kLookAngleThreshold;
-        }
-
-        /// <summary>
-        /// Compares rounded world positions, so only orthogonal neighbours one unit apart count. A
-        /// diagonal (1, 1) sums to 2 and the same position to 0, so both are false. Item sizes are
-        /// ignored.
+
+            foreach (var tile in cell.GetCoveredTiles())
+            {
+                // The offsets are zero between 1x1 cells, which leaves their exact positions to decide.
+                var nearestTile = NearestCoveredTile(tile);
+                var toTileVector = toCellVector + cell.OffsetToTile(tile) - OffsetToTile(nearestTile);
+
+                if (Vector3.Angle(toTileVector, lookDir) <= kLookAngleThreshold) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the two footprints share an edge: the steps between their nearest tiles on x
+        /// and z add up to exactly one. Touching only at a corner gives 2 and overlapping gives 0,
+        /// so both are false. Example: an unrotated 3x1 item at (0, 0) is adjacent to 1x1 cells at
+        /// (3, 0) and (1, 1), but not to one at (1, 0).
         /// </summary>
         public bool IsAdjacentToCell(Cell cell)
         {
-            int xDiff = Mathf.Abs(cell.GridPosition.x - GridPosition.x);
-            int zDiff = Mathf.Abs(cell.GridPosition.y - GridPosition.y);
-            return (xDiff + zDiff) == 1;
+            var origin = FootprintOrigin;
+            var size = Size;
+            var otherOrigin = cell.FootprintOrigin;
+            var otherSize = cell.Size;
+
+            int xSteps = StepsBetweenSpans(origin.x, size.x, otherOrigin.x, otherSize.x);
+            int zSteps = StepsBetweenSpans(origin.y, size.y, otherOrigin.y, otherSize.y);
+            return (xSteps + zSteps) == 1;
         }
 
         public Cell[] GetAdjacentCells()
@@ -513,6 +533,8 @@
 
         /// <summary>
         /// The world position rounded to whole units on x and z; z is returned as the vector's y.
+        /// This is a single tile whatever the item's size; FootprintOrigin and Size together give
+        /// the whole covered area.
         /// </summary>
         public IntVector2 GridPosition
         {
@@ -544,6 +566,80 @@
                 }
                 return item.Size;
             }
+        }
+
+        /// <summary>
+        /// The covered tile with the lowest x and z; z is returned as the vector's y. It is found
+        /// from the pivot offset, so it agrees with the collider: a 3x1 item starts at its own grid
+        /// position in every rotation, while a 2x3 item at 90 degrees starts one tile lower on z.
+        /// Square items are centred on their position; with an even size the extra tile lies on the
+        /// positive side.
+        /// </summary>
+        private IntVector2 FootprintOrigin
+        {
+            get
+            {
+                var gridPosition = GridPosition;
+                var size = Size;
+                var centerOffset = transform.localRotation * PivotLocalPosition();
+
+                // Doubled before rounding, because the centre of an even size lies on a half unit.
+                int xOffset = (Mathf.RoundToInt(centerOffset.x * 2f) - (size.x - 1)) / 2;
+                int zOffset = (Mathf.RoundToInt(centerOffset.z * 2f) - (size.y - 1)) / 2;
+
+                return new IntVector2(gridPosition.x + xOffset, gridPosition.y + zOffset);
+            }
+        }
+
+        /// <summary>
+        /// Every grid position under the rotated item. A 1x1 item gives only GridPosition.
+        /// </summary>
+        private IntVector2[] GetCoveredTiles()
+        {
+            var origin = FootprintOrigin;
+            var size = Size;
+            var tiles = new IntVector2[size.x * size.y];
+
+            for (int x = 0; x < size.x; x++)
+            {
+                for (int z = 0; z < size.y; z++)
+                {
+                    tiles[x * size.y + z] = new IntVector2(origin.x + x, origin.y + z);
+                }
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// The covered tile closest to the given one, or that tile itself when it is covered.
+        /// </summary>
+        private IntVector2 NearestCoveredTile(IntVector2 tile)
+        {
+            var origin = FootprintOrigin;
+            var size = Size;
+            int x = Mathf.Clamp(tile.x, origin.x, origin.x + size.x - 1);
+            int z = Mathf.Clamp(tile.y, origin.y, origin.y + size.y - 1);
+            return new IntVector2(x, z);
+        }
+
+        /// <summary>
+        /// The flat offset from this cell's grid position to a tile.
+        /// </summary>
+        private Vector3 OffsetToTile(IntVector2 tile)
+        {
+            var gridPosition = GridPosition;
+            return new Vector3(tile.x - gridPosition.x, 0, tile.y - gridPosition.y);
+        }
+
+        /// <summary>
+        /// Steps along one axis between the nearest tiles of two spans; zero when they overlap.
+        /// </summary>
+        private static int StepsBetweenSpans(int start, int length, int otherStart, int otherLength)
+        {
+            int stepsAfter = otherStart - (start + length - 1);
+            int stepsBefore = start - (otherStart + otherLength - 1);
+            return Mathf.Max(0, Mathf.Max(stepsAfter, stepsBefore));
         }
 
         public bool IsFullyBuilt()
